When a script ends on the area map while a tutorial patch is pending, the map first carries out the follow-up the script asked for, such as restarting the field or focusing into the current camp, and then abandons it for the patch step. That starts work nobody will see through. A pending patch should go first, so that only the patch step is taken, while the script's leftovers are still cleared. Without a pending patch, every script must end as it does today. The bare numbers that say how a script ends should also become readable, with their values unchanged.

I start with `_exitEventScript`, which does three jobs in one body. It switches on `_scriptEndCall` to pick what the map does next, it clears what the script left behind, and at the very end it looks at `m_bTutorialPatchEnd`. If that flag is set, it clears the flag, writes 6 into `_scriptEndCall`, steps to phase 91 and returns false. So the condition that overrules everything else is tested last, after the choice it overrules has been acted on.

That order is not harmless, because some switch cases act directly. Case 0 sets `_phase` back to `_prevPhase` and, if that is `PHASE_EXEC`, calls `_field.start()`. Case 1 hides the system menu, disables the buttons, looks up the camp at the user's base and calls `_forcusInCity`. The other cases call `_step` with a phase that is replaced a moment later by 91. Whether `_step` runs the start code of the new phase at once is something I still have to check in the base class, but cases 0 and 1 are enough to show the problem.

Take a script that leaves `_scriptEndCall` at 1 while the patch flag is true. Under the present lines the menu goes away, the buttons are disabled, the camp focus begins, the manager is reset, and then the map steps to 91 and the method returns false. The focus has been started on a map that is about to hand over to the patch. Under the new lines the flag is cleared, the script state is cleared, `_scriptEndCall` becomes 6, the map steps to 91 and false is returned. Nothing of the camp focus happens.

The second example is the plain one: `_scriptEndCall` is 0, `_prevPhase` is `PHASE_EXEC` and the flag is true. Today `_field.start()` runs although `_stepEventScript` stopped the field on purpose, so the field is live again while the map moves to phase 91. With the new order the field simply stays stopped. With the flag false, both versions set `_phase` to `PHASE_EXEC`, start the field, clear the script state and return true.

The smallest fix would be to lift the flag test to the top and return early. On its own that is wrong, because the early return would skip the cinema clip, the `reset()` on the script manager and the move-help list. Those run before the patch step today and must keep doing so. A movie clip left on screen during patching would be a worse result than the one I am fixing.

I could wrap the whole switch in a condition on the flag and leave the tail where it is. That works, but it tests the same flag twice and keeps the most important rule spread over both ends of a long method. I prefer to split by job: `_exitEventScript` decides the order, `_stepAfterScript` holds the switch, and `_clearAfterScript` holds the clearing. The top method then reads as the rule itself.

Order inside the normal path matters too. The existing comment says the manager is reset only after the switch has read the state the script left, so `_stepAfterScript` has to run before `_clearAfterScript`. In the patch path the clearing comes before `_step(91, true)`, which is also how it is today. I reword that comment, since the reset now sits in a method without the switch.

The return value is a contract. The loading part of the area map tests for false and returns early when it gets it, so false has to keep meaning that the patch has taken over, and true has to cover every other ending. Both stay exactly that. The method keeps its name and signature, and the two new methods are private to the class, so callers have nothing to adapt.

The second half of the work is the numbers. A reader who meets `_scriptEndCall = 4` in a boss callback has to find the switch to learn what it asks for, and the 6 written in the patch branch matches no case at all. I give each value a constant next to `_stepEventScript`, where the default is set. The values stay 0 to 6, because commands handled elsewhere in the class probably assign them as plain numbers; the callbacks I touch only produce 3 and 4. An enum would be tidier, but it could break such assignments, so constants are the safer form.

For the end call that steps to phase 8 I do not invent a meaning. Nothing in these lines says what that phase is for, so the constant says just that and no more. The same goes for the bare 8, 60 and 91 passed to `_step`: they are phase ids, a different family, and they may already have names in another part of the class. I leave them as numbers.

The two boss callbacks repeat the same three assignments and differ only in the camp id. I put them into `_startBossAfterScript`, with `BOSS_MOVE_NO_CAMP` standing for -1. If `_cbAreaBossBattleDirect` gets 37 as its parameter, `_bossMoveCampId` is 37 and the exit steps to 60, before and after. If it gets -1, the exit chooses `PHASE_BOSS_START`, again in both versions. `m_bNextParadeAccelerateForceOff` is still set to true in each case.

One thing I deliberately leave alone is a value that matches no case. The present switch has no default, so the phase is not changed, the clearing runs and true is returned. I keep that and say so in the comment on `_stepAfterScript`. Treating an unknown value as a return to the previous phase might be kinder, but it would be a new behaviour that nobody asked for here.

There are two edges to watch. The flag is now read before the switch, so if one of the steps in the switch could itself set it, the patch would wait until the next script exit. That seems unlikely, because the flag most probably comes from the script, but the places that set it should be checked. The other is input: with end call 1 the buttons used to be disabled before patching, and now they stay as the script left them, which is already the situation with end call 0. I expect buttons to be off while a script runs, but that too needs a look.

A test should pin the order rather than just the final phase. With the flag set and end call 0, 1 or 4, it should see phase 91, false, the flag cleared, end call 6, the cinema clip detached and the manager reset, and no `_field.start()` or camp focus. With the flag clear, it should walk end calls 0 to 5 and find the same phases as today with true returned, including both boss variants. It should also check that the move-help list survives only when `_bMoveHelp` is set, on both paths.

@@ -310,11 +310,44 @@
 		}
 	}
 
+	// Values of _scriptEndCall: how the map goes on once a script has shut down. The numbers are
+	// fixed, since other command callbacks may assign them directly.
+
+	// Back to the phase that was active before the script.
+	const int SCRIPT_EXIT_RESUME = 0;
+	// Focus into the camp at the user's current base.
+	const int SCRIPT_EXIT_CITY = 1;
+	// Start a wing move.
+	const int SCRIPT_EXIT_WING_MOVE = 2;
+	// Fade out into the next process.
+	const int SCRIPT_EXIT_FADE_OUT = 3;
+	// Go to a boss; _bossMoveCampId tells which way.
+	const int SCRIPT_EXIT_BOSS = 4;
+	// Step to phase 8.
+	const int SCRIPT_EXIT_PHASE_8 = 5;
+	// Set by _exitEventScript itself when a tutorial patch takes over.
+	const int SCRIPT_EXIT_TUTORIAL_PATCH = 6;
+
+	// Value of _bossMoveCampId when the boss move names no target camp.
+	const int BOSS_MOVE_NO_CAMP = -1;
+
+	/// <summary>
+	/// Asks for a boss move once the running script ends. With BOSS_MOVE_NO_CAMP the map goes to
+	/// PHASE_BOSS_START; with a camp's base id it goes to phase 60.
+	/// </summary>
+	void _startBossAfterScript(int campId)
+	{
+		_bossMoveCampId = campId;
+		_scriptEndCall = SCRIPT_EXIT_BOSS;
+
+		ProfileSystem.m_profileBattle.m_bNextParadeAccelerateForceOff = true;
+	}
+
 	void _stepEventScript()
 	{
-		// These defaults mean a script that sets nothing returns to the previous phase (end call
-		// 0), with no scripted destination (-1) and the move-help list cleared on exit.
-		_scriptEndCall = 0;
+		// These defaults mean a script that sets nothing returns to the previous phase, with no
+		// scripted destination (-1) and the move-help list cleared on exit.
+		_scriptEndCall = SCRIPT_EXIT_RESUME;
 		_scriptWingMove = -1;
 		_bMoveHelp = false;
 		_field.stop();
@@ -338,51 +371,68 @@
 	}
 
 	/// <summary>
-	/// Chooses the phase after a script from _scriptEndCall, then detaches any cinema clip and
-	/// resets the script manager. It returns false only when the tutorial-patch branch takes over.
+	/// Ends the script phase. A pending tutorial patch goes first: the follow-up the script asked
+	/// for is not started, the map steps to phase 91 and false is returned. Otherwise the follow-up
+	/// is taken and true is returned. What the script left behind is cleared in both cases.
 	/// </summary>
 	bool _exitEventScript()
 	{
-		AreaCamp camp;
-
+		if (ProfileSystem.getInstance().m_bTutorialPatchEnd == true)
+		{
+			// The flag is consumed so this runs once. The field stays stopped, as
+			// _stepEventScript left it.
+			ProfileSystem.getInstance().m_bTutorialPatchEnd = false;
+			_clearAfterScript();
+			_scriptEndCall = SCRIPT_EXIT_TUTORIAL_PATCH;
+			_step(91, true);
+			return false;
+		}
+
+		_stepAfterScript();
+		_clearAfterScript();
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the follow-up that _scriptEndCall asks for. A value without a case here leaves the
+	/// phase unchanged.
+	/// </summary>
+	void _stepAfterScript()
+	{
 		switch (_scriptEndCall)
 		{
-		case 0:
-			// Case 0 returns to the phase that was active before the script; PHASE_EXEC also has to
-			// restart the field that _stepEventScript stopped.
+		case SCRIPT_EXIT_RESUME:
 			_phase = _prevPhase;
-			// Only PHASE_EXEC needs the field restarted; any other previous phase resumes with the
-			// field still stopped.
-			switch(_phase)
-			{
-			case PHASE_EXEC:
+			// Only PHASE_EXEC needs the field that _stepEventScript stopped to be restarted; any
+			// other previous phase resumes with the field still stopped.
+			if (_phase == PHASE_EXEC)
+			{
 				_field.start();
-				break;
 			}
 			break;
 		// Set by _cbChangeArea and _cbAreaMapJumpBattleJourney, which have already chosen the next
 		// process.
-		case 3:
+		case SCRIPT_EXIT_FADE_OUT:
 			_step(PHASE_FADE_OUT, true);
 			break;
-		case 1: // カンパ内のどこでも自由の間
+		case SCRIPT_EXIT_CITY: // カンパ内のどこでも自由の間
 			_visibleSystemMenu(false);
 			_enableButton(false);
 
 			// The camp at the user's current base must exist as an AreaCamp icon; the map focuses
 			// into it with menus and buttons hidden.
-			camp = _getAreaIconAsIdType(ProfileSystem.m_profileUser.m_baseId, 0) as AreaCamp;
+			AreaCamp camp = _getAreaIconAsIdType(ProfileSystem.m_profileUser.m_baseId, 0) as AreaCamp;
 			_forcusInCity(camp);
 			break;
 
 		// 開放
-		case 2:
+		case SCRIPT_EXIT_WING_MOVE:
 			_step(PHASE_WING_MOVE_START, true);
 			break;
-		// Set by the boss callbacks. A _bossMoveCampId of -1 from _cbAreaBossBattle starts the
-		// boss phase; a camp id from _cbAreaBossBattleDirect steps to phase 60.
-		case 4:
-			if (_bossMoveCampId == -1)
+		// Set by _startBossAfterScript. Without a camp the boss phase starts; with a camp id the
+		// map steps to phase 60.
+		case SCRIPT_EXIT_BOSS:
+			if (_bossMoveCampId == BOSS_MOVE_NO_CAMP)
 			{
 				_step(PHASE_BOSS_START, true);				
 			}
@@ -391,11 +441,18 @@
 				_step(60, true);
 			}
 			break;
-		case 5:
+		case SCRIPT_EXIT_PHASE_8:
 			_step(8, true);
 			break;
 		}
-
+	}
+
+	/// <summary>
+	/// Clears what a finished script left behind: the cinema clip, the state of the script manager
+	/// and, unless the script asked to keep it, the move-help list.
+	/// </summary>
+	void _clearAfterScript()
+	{
 		// ムービー破棄
         if (_cinemaMc != null)
         {
@@ -408,7 +465,8 @@
             _cinemaMc = null;
         }
 
-		// The manager is reset only after the switch has read the state the script left.
+		// _exitEventScript takes the script's follow-up before it calls this method, so that step
+		// still finds the manager in the state the script left.
 		EventScriptManager.getInstance().reset();
 		// The move-help list survives only when the script set _bMoveHelp, since _stepEventScript
 		// cleared it on entry.
@@ -416,16 +474,6 @@
 		{
 			_aMoveHelpEventId = new List<uint>();
 		}
-		// A pending tutorial patch overrides the step chosen above. The flag is consumed so this
-		// runs once, the map steps to phase 91 with end call 6, and the method returns false.
-		if (ProfileSystem.getInstance().m_bTutorialPatchEnd == true)
-		{
-			ProfileSystem.getInstance().m_bTutorialPatchEnd = false;
-			_scriptEndCall = 6;
-			_step(91, true);
-			return false;
-		}
-		return true;
 	}
 
 	// パッチ当てチェックして終ろう
@@ -648,12 +696,12 @@
 	protected override EventScriptReturnObject _cbChangeArea(ArrayList aParam)
 	{
 		// The step is taken first and then _phase is forced to the event phase, so the map stays
-		// in script mode until _exitEventScript runs case 3 and steps to PHASE_FADE_OUT.
+		// in script mode until the script ends and _stepAfterScript steps to PHASE_FADE_OUT.
 		_step(PHASE_AREA_MOVE, true);
 		_prevPhase = 10;
 		_phase = PHASE_EVENT_SCRIPT;
 		AsSoundManager.getInstance().playSe(33, 1.0f, 2, 0);
-		_scriptEndCall = 3;
+		_scriptEndCall = SCRIPT_EXIT_FADE_OUT;
 		return null;
 	}
 	
@@ -665,11 +713,7 @@
 	protected EventScriptReturnObject _cbAreaBossBattle(ArrayList aParam)
 	{
 		// ボス移動開始しますよ
-		_bossMoveCampId = -1;
-		// A camp id of -1 makes _exitEventScript choose PHASE_BOSS_START rather than phase 60.
-		_scriptEndCall = 4;
-
-		ProfileSystem.m_profileBattle.m_bNextParadeAccelerateForceOff = true;
+		_startBossAfterScript(BOSS_MOVE_NO_CAMP);
 		return null;
 	}
 
@@ -680,12 +724,9 @@
 	///
 	protected EventScriptReturnObject _cbAreaBossBattleDirect(ArrayList aParam)
 	{
-		// The first parameter is taken as the target camp's base id; any value other than -1 makes
-		// _exitEventScript step to phase 60.
-		_bossMoveCampId = AScomp.toInt(aParam[0]);
-		_scriptEndCall = 4;
-
-		ProfileSystem.m_profileBattle.m_bNextParadeAccelerateForceOff = true;
+		// The first parameter is taken as the target camp's base id. A script that passes -1 gets
+		// the same boss move as _cbAreaBossBattle.
+		_startBossAfterScript(AScomp.toInt(aParam[0]));
 		return null;
 	}
 
@@ -896,7 +937,7 @@
 		// After the fade-out, control passes to the battle journey process instead of the area
 		// map.
 		_nextProcess = PROCESS_ID_BATTLE_JOURNEY;
-		_scriptEndCall = 3;
+		_scriptEndCall = SCRIPT_EXIT_FADE_OUT;
 
 		ProfileSystem.m_profileBattle.m_bNextParadeAccelerateForceOff = true;
 		return null;
